The product–domain association window has a fixed size, so the domain list is always 210 pixels tall and the user cannot see more domains at once. For organizations with many domains, this means a lot of scrolling in a small box. The window should be resizable. The hosted control should grow with it, with the extra height going to the domain list, and the Close button should stay in the bottom-right corner. The window must not shrink below its designed layout. Within the same session, reopening the form should bring back the size the user last chose.

Today the form sets its border to FormBorderStyle.FixedSingle and switches off the maximize box, so the client area is locked at 368 by 421. The ProductDomainControl sits at 24,16 with a size of 320 by 320. Its list geometry is given through two properties: ListTop is 75 and ListHeight is 210. The Close button sits at 264,360. None of these controls has an Anchor set, so even if the border allowed resizing, nothing inside would follow the window. The list height is a plain number pushed once into the control and never revisited.

The weakness is simple. The form exists to show the domains associated with a product, and that list can be long, but the window offers a fixed 210-pixel strip for it. The header comment even describes the window as fixed-size, so this is a deliberate limit rather than an oversight somewhere else.

I want a resizable window in which the control stretches in both directions, the list absorbs the extra height, and the Close button keeps its place relative to the bottom-right corner. The designed size should be the minimum, because the control was laid out for 320 by 320 and anything smaller would clip its banner or list. It is also a small but real convenience if the form comes back at the size the user left it. The form is probably opened fresh each time from a command, so that memory has to live outside the instance.

For layout, the approach the file itself suggests is anchoring. I set the control's Anchor to all four sides, so its Size tracks the client area. I set btnClose's Anchor to Bottom and Right, so it keeps the same distance from those edges it has in the design. The control's own width and height follow automatically. Its internal list does not, because the control exposes ListHeight as a separate setting. That value has to be recomputed whenever the control's height changes. I handle the control's Resize event and set ListHeight from its height, its ListTop, and a fixed bottom margin.

The margin comes straight from the designed numbers. The control is 320 high, the list starts at 75 and is 210 high, which leaves 35 below it. I keep that 35 as a named constant next to the id fields, with a comment saying where it comes from. At the designed size, the formula reproduces the existing 210 exactly, so nothing changes visually until the user drags the border. Reading ListTop back from the control, instead of repeating 75, keeps the formula correct if someone later moves the list in the designer. Designer-serialised properties need a getter anyway, so reading it should be safe.

I considered overriding OnResize on the form and computing everything from ClientSize. That would duplicate what anchoring already does and tie the list height to the form's margins as well as the control's. Hooking the control's own Resize event keeps the rule local to the control's geometry. I attach the handler inside InitializeComponent, after the Size assignment, where the designer places event wiring. That way the initial 320 by 320 assignment does not fire it, and the designer-set ListHeight of 210 stands until a real resize happens. The handler only writes ListHeight when the computed value is positive. That guards against transient tiny sizes that WinForms can report for anchored children during odd states, even though the minimum size should normally prevent them.

For the border, I drop the FixedSingle and MaximizeBox = false lines. Sizable and a visible maximize box are the Form defaults, and the designer omits default values, so this stays consistent with how the generated region would look after the next save. MinimizeBox stays false, because this is a dialog-like window. AcceptButton, StartPosition, Text and the icon are untouched.

The minimum size is set in the constructor right after InitializeComponent, as this.MinimumSize = this.Size. At that point Size reflects the designed client area plus the sizable border, so the limit matches exactly what the user sees first. Doing it in code rather than hard-coding a number in the designer region avoids guessing border thicknesses.

For remembering the size, I add a static Size field that starts as Size.Empty. The constructor applies it as the ClientSize when it is not empty. It does this before the form is shown, so StartPosition.CenterScreen still centres the window at its restored size. I override OnClosed to store ClientSize, but only when WindowState is Normal. Storing a maximized client size would make the next opening a normal window the size of the screen, which is not what the user chose. The remembered size lasts only for the process, so nothing is written to disk and no settings format is touched. Because the value is restored through ClientSize, the minimum size still clamps it if it is somehow smaller than allowed.

Here is an example. A user opens the form and drags the bottom edge down by 100 pixels. Under the current lines this is impossible: the border is fixed and the list stays 210 high. Under the new lines, the client height goes from 421 to 521. The anchored control grows from 320 to 420 high, and the handler sets ListHeight to 420 − 75 − 35 = 310. The Close button moves down to y 460, keeping its distance from the bottom edge. If the user closes it and opens the form again for another product, it appears at 368 by 521, centred, with the list again 310 high. If the user tries to drag it narrower or shorter than the original window, the minimum size stops them.

The public surface does not change. The constructor still takes the product and organization ids, CurrentProdId and OrgId still return them, and the ids are still not handed to the control, so the header comment keeps that sentence. I rewrite the rest of that comment, because it calls the window fixed-size, which would become false. A test should pin down a few things. At the designed size, ListHeight stays 210. Growing the control by some amount grows ListHeight by the same amount. The form refuses sizes below its initial Size. A form closed while maximized does not overwrite the remembered size, while one closed in its normal state does.

@@ -1,8 +1,11 @@
 /*
  * Holds a product id and an organization id given to its constructor and exposes them through
- * read-only properties, while hosting a ProductDomainControl above a Close button in a fixed-size
- * window. The ids are not passed to the control in this code, so anything that needs them must
- * read CurrentProdId or OrgId.
+ * read-only properties, while hosting a ProductDomainControl above a Close button in a resizable
+ * window. The control grows with the window and its domain list takes up the extra height; the
+ * Close button stays in the bottom right corner. The window cannot be made smaller than its
+ * designed size, and the last size the user left it at is reused the next time the form opens in
+ * the same session. The ids are not passed to the control in this code, so anything that needs
+ * them must read CurrentProdId or OrgId.
  */
 namespace VelveFen.Cipher.Commands.Forms {
 	using System.Drawing;
@@ -24,11 +27,29 @@
 		/// </summary>
 		int prodId, orgId;
 
+		/// <summary>
+		/// Space kept between the bottom of the domain list and the bottom of the control, taken
+		/// from the designed layout (control height 320, list top 75, list height 210).
+		/// </summary>
+		const int listBottomMargin = 35;
+
+		/// <summary>
+		/// Client size the form had when it was last closed in its normal state; empty until then.
+		/// Shared by all instances so the size carries over to the next time the form opens.
+		/// </summary>
+		static Size rememberedClientSize = Size.Empty;
+
 		public ProductDomainForm( int _prodId, int _orgId) {
 			prodId = _prodId;
 			orgId = _orgId;
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// The designed size is the smallest one the control is laid out for.
+			this.MinimumSize = this.Size;
+			if( !rememberedClientSize.IsEmpty ) {
+				this.ClientSize = rememberedClientSize;
+			}
 		}
 
 		public int CurrentProdId {
@@ -40,6 +61,26 @@
 		public int OrgId {
 			get {
 				return orgId;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size the user chose, unless the form was maximized.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e ) {
+			if( this.WindowState == FormWindowState.Normal ) {
+				rememberedClientSize = this.ClientSize;
+			}
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Lets the domain list take up the height the control gains when the window grows.
+		/// </summary>
+		private void productDomainControl1_Resize( object sender, System.EventArgs e ) {
+			int listHeight = productDomainControl1.Height - productDomainControl1.ListTop - listBottomMargin;
+			if( listHeight > 0 ) {
+				productDomainControl1.ListHeight = listHeight;
 			}
 		}
 
@@ -68,6 +109,9 @@
 			// 
 			// productDomainControl1
 			// 
+			this.productDomainControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.productDomainControl1.banner = "Associated Domains";
 			this.productDomainControl1.ListHeight = 210;
 			this.productDomainControl1.ListTop = 75;
@@ -76,9 +120,11 @@
 			this.productDomainControl1.Name = "productDomainControl1";
 			this.productDomainControl1.Size = new System.Drawing.Size(320, 320);
 			this.productDomainControl1.TabIndex = 0;
+			this.productDomainControl1.Resize += new System.EventHandler(this.productDomainControl1_Resize);
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnClose.Location = new System.Drawing.Point(264, 360);
@@ -93,9 +139,7 @@
 			this.ClientSize = new System.Drawing.Size(368, 421);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.productDomainControl1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ProductDomainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
